Editing a ROI list writes a change log entry under "tbRoiList", but that entry covers only the name, description, enable flag, offset settings, Guid and OrderId. When ROIs are added to or removed from the list during an edit, the log shows nothing. Audit readers cannot tell that the list's contents changed. The log should show how many ROIs the list held before and after the edit.

The edit cycle works like this. BeginEdit copies six local fields plus OrderId into `_origianl`, flags the session and opens a `LogSettingInfo` holding the operation type. EndEdit then calls `setLogDetail` once per field pair and closes the log with `setlogProperty("tbRoiList", ...)`. `Rois` is explicitly left out of the snapshot, so nothing about it reaches `setLogDetail`. Yet the ROI entries are the substance of a ROI list. An edit session that only adds or removes ROIs produces a log whose details show no difference. That is a real gap in the audit trail, and it comes from how this class builds its log, not from a generic missing feature.

I don't want to snapshot the list itself into `_origianl`. Copying the reference would be useless, because the clone and the live object would share the same list. Copying the list would tempt CancelEdit to restore it, and that changes undo behaviour the task does not ask for. I also don't want per-ROI diffing, which would mean reaching into `RoiInfo` and its own logging. The smallest honest diagnostic is the entry count. I record it as a plain integer at BeginEdit, in a new field next to the session code, and log it at EndEdit as one more `setLogDetail` call. That call passes integers, as the existing OffsetValueType and OffsetQuoteIndex calls already do, so no new overload is involved. A null `Rois` counts as 0, because `Rois` stays null until it is assigned. The alias goes through `LanguageHelper.GetValue` with a new resource key, following the pattern of the other `_DisplayName` constants. The resource file probably needs a matching entry so the alias reads well.

Edge cases: the count is taken only inside the `m_Editing == false` branch, so a repeated BeginEdit does not move the baseline, just as it does not replace the snapshot. CancelEdit does not touch the count and does not restore `Rois`. The next BeginEdit overwrites the count anyway. The count detail goes after OrderId, so the existing details keep their order. Clone's MemberwiseClone copies the stale count, which is harmless because it is rewritten before use. Three comments become false and need adjusting: the file header saying Rois is not part of the cycle, the BeginEdit comment, and the EndEdit comment that lists which fields are passed as integers.

Example: a list with 3 ROIs, edited by removing one and renaming nothing. Today EndEdit logs eight pairs, all unchanged, so the entry records no visible change. With the new lines it also logs the count pair with current 2 and original 3. A list whose `Rois` is null before and after yields 0 and 0, which `setLogDetail` probably treats like any other unchanged pair.

A test should open an edit on a list with 3 entries, remove one, call EndEdit and check that the log contains the count detail with 2 against 3. A second test should check that a null `Rois` on both sides logs 0 against 0 without throwing.

@@ -2,7 +2,8 @@
  * Holds one ROI list with a name, description, enable flag and offset settings, plus the RoiInfo
  * entries it contains in Rois. BeginEdit snapshots the scalar fields and OrderId and opens a log
  * with the operation type, and CancelEdit restores them. EndEdit passes each field pair to
- * setLogDetail and closes the log under "tbRoiList". Rois is not part of that cycle.
+ * setLogDetail and closes the log under "tbRoiList". Rois itself is neither snapshotted nor
+ * restored; only its entry count is recorded at BeginEdit and logged by EndEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,19 @@
 
         #region EntityObjectBase
 
+        /// <summary>
+        /// Number of entries in Rois when BeginEdit opened the session; a null list counts as 0.
+        /// </summary>
+        int m_OriginalRoiCount = 0;
+        private const string RoiCount_DisplayName = "RoiListInfo_RoiCount";
+
         public override void BeginEdit(OperationType opertationType)
         {
             if (m_Editing == false)
             {
-                // Six local fields plus OrderId are copied here; Rois is not.
+                // The ROI entry count is kept so EndEdit can log additions and removals.
+                m_OriginalRoiCount = this.Rois == null ? 0 : this.Rois.Count;
+                // Six local fields plus OrderId are copied here; Rois is not, only its count.
                 _origianl = new RoiListInfo
                 {
                     Guid = this.Guid,
@@ -154,8 +163,9 @@
                 {
                     return;
                 }
-                // Fields are logged in snapshot order. Enable is passed as a Boolean,
-                // OffsetValueType and OffsetQuoteIndex as integers, and the rest as strings.
+                // Fields are logged in snapshot order, followed by the ROI entry count. Enable is
+                // passed as a Boolean, OffsetValueType, OffsetQuoteIndex and the ROI count as
+                // integers, and the rest as strings.
                 setLogDetail("Guid", LanguageHelper.GetValue(Guid_DisplayName), this.Guid, _origianl.Guid);
                 setLogDetail("Name", LanguageHelper.GetValue(Name_DisplayName), this.Name, _origianl.Name);
                 setLogDetail("Description", LanguageHelper.GetValue(Description_DisplayName), this.Description, _origianl.Description);
@@ -164,6 +174,7 @@
                 setLogDetail("OffsetValueType", LanguageHelper.GetValue(OffsetValueType_DisplayName), this.OffsetValueType, _origianl.OffsetValueType);
                 setLogDetail("OffsetQuoteIndex", LanguageHelper.GetValue(OffsetQuoteIndex_DisplayName), this.OffsetQuoteIndex, _origianl.OffsetQuoteIndex);
                 setLogDetail("OrderId", LanguageHelper.GetValue(OrderId_DisplayName), this.OrderId, _origianl.OrderId);
+                setLogDetail("RoiCount", LanguageHelper.GetValue(RoiCount_DisplayName), this.Rois == null ? 0 : this.Rois.Count, m_OriginalRoiCount);
                 // Marks the log with the "tbRoiList" table and the localized business name, then
                 // releases the snapshot.
                 setlogProperty("tbRoiList", LanguageHelper.GetValue(BusinessName_DisplayName));
